SelectDistinct can return the same value more than once. When a text column holds values that differ only in case, such as "a", "A", "a", in a table that ignores case, the result contains "a" twice. A binary column has the same trouble: two rows with identical bytes both come through. Anyone who treats the result as a list of unique values then handles an entry twice. Each value should appear exactly once, still in the sorted order used today. Values that differ only in case must stay separate entries, and a null must still appear once.

SelectDistinct asks the source table for its rows sorted by the field and walks through them, remembering only LastValue. A value goes into the result when ColumnEqual says it differs from that one predecessor. This is sound only if the sort puts all equal values side by side, and if ColumnEqual recognises equal values when it meets them. Neither holds for every column type.

The first gap is text. ColumnEqual ends in A.Equals(B), which for strings is an exact, case-sensitive comparison. The sort inside Select follows the table's own rules instead, and a DataTable ignores case unless CaseSensitive is set. To the sort, "a" and "A" are a tie, and ties fall back on row order, so they can interleave. Setting CaseSensitive does not fully cure this either, because the table's string comparison also disregards trailing spaces, so "a" and "a " can mix in the same way.

Take a table with default settings and rows "a", "A", "a". The sort leaves them in that order. Today the first "a" is added because LastValue is null, "A" is added because it is not equal to "a", and the last "a" is added because it is not equal to "A". The result has three rows, two of them identical. If I check each value against everything already added, the third one is recognised and the result is "a", "A".

The second gap is binary data. Arrays inherit reference equality, so A.Equals(B) on two separate byte arrays is false whatever they contain. Two rows that each hold their own array with bytes 1, 2 are neighbours after sorting, yet both are added today. Here the neighbour check is not the problem; the equality itself is. ColumnEqual therefore has to compare byte arrays by length and content, after which the second row is dropped. Arrays 1, 2 and 1, 2, 3 still count as different.

One tempting repair is to make ColumnEqual compare strings by the table's rules, so that it agrees with the sort. That would remove the repeats, but it would also fold "A" into "a" and silently lose a value that callers get today. Which spelling survived would depend on row order. I prefer to keep the exact meaning of equality and stop relying on adjacency. The sort then only decides the order of the result, which is still worth having.

For the lookup I use a Dictionary keyed by the values, since scanning the result table for every row would become slow on long columns. The dictionary needs a comparer that agrees with ColumnEqual, because the default one would treat byte arrays by reference again. A small private comparer delegates equality to ColumnEqual, so there is one definition of a repeat. Its hash is built from the content for byte arrays and is the value's own GetHashCode for everything else. Equal arrays get equal hashes, which the dictionary depends on.

Nulls keep working. A row with no value yields DBNull.Value, which is a real object and so a valid key, and ColumnEqual already treats two of them as equal. Several empty rows therefore give one entry, as they do now. Numbers behave as before too: 2, 1, 2 sorts to 1, 2, 2 and gives 1 and 2. An empty table never enters the loop and gives an empty result with its one column. The price is memory for one dictionary entry per distinct value, which is modest beside the result table that holds the same values.

The signature of SelectDistinct stays, so callers need no change, but one that has adapted to repeated entries will see fewer rows; that should be checked where the method is used. The wrong-accounts report calls CopyColumn, which I leave alone. The comments that describe repeats as a matter of neighbouring values stop being true and have to be reworded along with the logic.

Tests should pin down "a", "A", "a" giving exactly two rows in that order, and the same pattern with a trailing space in a case-sensitive table. For binary columns they should cover two separate arrays with equal content giving one row, and arrays of equal length with different content giving two. A column with several nulls should give a single null entry, and the 2, 1, 2 case should guard the ordering.

@@ -1,9 +1,10 @@
 /*
  * Static ADO.NET helpers: one copies a column definition into another table, the other builds a
- * one-column table of a column's distinct values, with ColumnEqual deciding when neighbouring
- * sorted values repeat.
+ * one-column table of a column's distinct values, with ColumnEqual deciding when a value repeats
+ * one that is already in the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CALLAREL.Library.Data
@@ -40,33 +41,70 @@
             pTargetTable.Columns.Add(newColumn);
         }
 
+        /// <summary>
+        /// Each value appears once, in sorted order. Strings that differ only in case are different
+        /// values, whatever the CaseSensitive setting of the source; byte arrays go by content.
+        /// </summary>
         public static DataTable SelectDistinct(DataTable SourceTable, string FieldName)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add(FieldName, SourceTable.Columns[FieldName].DataType);
 
-            object LastValue = null;
-            // Rows come back sorted by the field under an empty filter, so equal values sit
-            // together and a value is added only when it differs from the last one; values 2, 1, 2
-            // sort to 1, 2, 2 and give rows 1 and 2.
+            Dictionary<object, bool> seenValues = new Dictionary<object, bool>(new ColumnValueComparer());
+            // Rows come back sorted by the field under an empty filter, which sets the order of the
+            // result; values 2, 1, 2 sort to 1, 2, 2 and give rows 1 and 2. The sort can rank
+            // different strings such as "a" and "A" as equal and leave them mixed, so a value is
+            // checked against all values added so far, not only the last one.
             foreach (DataRow dr in SourceTable.Select("", FieldName))
             {
-                if (LastValue == null || !(ColumnEqual(LastValue, dr[FieldName])))
+                object value = dr[FieldName];
+                if (!seenValues.ContainsKey(value))
                 {
-                    LastValue = dr[FieldName];
-                    dt.Rows.Add(new object[] { LastValue });
+                    seenValues.Add(value, true);
+                    dt.Rows.Add(new object[] { value });
                 }
             }
             return dt;
         }
 
+        // Lets a dictionary use ColumnEqual; the hash of a byte array comes from its content.
+        private sealed class ColumnValueComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object A, object B)
+            {
+                return ColumnEqual(A, B);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object value)
+            {
+                byte[] bytes = value as byte[];
+                if (bytes == null)
+                    return value.GetHashCode();
+
+                int hash = bytes.Length;
+                foreach (byte item in bytes)
+                    hash = unchecked(hash * 31 + item);
+                return hash;
+            }
+        }
+
         private static bool ColumnEqual(object A, object B)
         {
-            // Compares two values to see if they are equal. Also compares DBNull.Value.
+            // Compares two values to see if they are equal. Also compares DBNull.Value and byte arrays.
             if (A == DBNull.Value && B == DBNull.Value) //  both are DBNull.Value
                 return true;
             if (A == DBNull.Value || B == DBNull.Value) //  only one is DBNull.Value
                 return false;
+            // Equals on arrays only compares references, so byte arrays are compared by content.
+            byte[] bytesA = A as byte[];
+            byte[] bytesB = B as byte[];
+            if (bytesA != null && bytesB != null)
+            {
+                bool same = bytesA.Length == bytesB.Length;
+                for (int i = 0; same && i < bytesA.Length; i++)
+                    same = bytesA[i] == bytesB[i];
+                return same;
+            }
             // Equals on the boxed values compares both their type and their value.
             return (A.Equals(B));  // value type standard comparison
         }
